Vehicle bodies only lean sideways, and only while the car is steering. A car that pulls away hard or brakes in a straight line keeps its body completely flat, so the fake suspension looks lifeless in the moments when weight transfer should be most obvious. The body should be able to tip nose up under power and nose down under braking, eased in like the existing lean. How far it tips each way should be adjustable for every body type, since a heavy body should move differently from a light one. Vehicles nobody has tuned must look as they do now.

The body's tilt comes from a single number today. The target lean is `_steering * _accel * current.maxSuspensionAngle`, `_angle` is eased towards it, and the result is applied as a rotation around `Vector3.forward`. Because steering is a factor, the target is zero whenever the wheel is straight, however large the acceleration is. Nothing turns the body around its side axis, so squat and dive cannot appear at all.

What is missing is a second angle that depends on acceleration alone. I keep it apart from the lean, with its own `_pitch` and `_targetPitch` beside `_angle` and `_targetAngle`, shown read-only in the inspector in the same way. It uses the same lerp and the same `suspensionSpringSpeed`, so both motions settle at the same rate and read as one suspension. The lean formula itself stays untouched, and the final rotation simply combines the two angles.

The limits need a home. The lean limit is already read from the current body, so pitch should be per body as well. I could put one pair of angles on the controller, but then every body type on a vehicle would move identically, which defeats the purpose. The entries of `VehicleBodyMap` already pair a type with its body and are edited in the inspector, so two more fields there, `maxSquatAngle` and `maxDiveAngle`, fit naturally. Two are better than one because a car may well need to dive further than it squats. As struct fields they start at zero, and zero means no pitch, so existing vehicles keep their present look until someone sets a value.

`SetCurrentBody` is where an entry is matched against the selected type, so that is where I copy its two limits, right after `EnableBody`. If several entries share a type, the last one ends up current, and its limits are also the last ones copied, so body and limits always belong together. The cost of copying is that an angle changed in the inspector during play only takes hold the next time a body is selected. Holding an index into the array would avoid that, but it would go wrong if the array were ever replaced, and I prefer the simpler state.

The sign needs care. In Unity a positive rotation around x points the nose down, so positive acceleration has to give a negative pitch. I also clamp acceleration to the range -1 to 1 for this purpose, so that the configured angles really are maxima. The lean has no such clamp, and I leave it that way because changing it would alter how cars look now.

Take an entry with a squat angle of 4 and a dive angle of 6. With steering 0 and acceleration 1, the present target lean is 0 and the body stays flat once settled. With the new lines the lean target is still 0, but the pitch target is -4, and from level the first frame at a delta time of 1/60 moves it by about a third of a degree. With acceleration -0.5 the pitch target is 3, nose down. With acceleration 1.5 it stays at -4. If both angles are 0, the pitch target is 0 for any input and the rotation is the same lean as before.

On a body change the current pitch carries over and eases towards the new entry's target, just as `_angle` does, so I add no reset. One thing still has to be checked on the vehicle side: pitch relies on `CurrentAcceleration` going negative under braking. If it only reports throttle, the dive angle has no effect. `VehicleController` also asks the current body for anchor points, and those probably sit under the body's transform, so they would swing slightly with the pitch once a body is tuned. Modest angles keep that small.

A test should pin down the target for accelerations of 1, -0.5 and 1.5 against unequal limits, since that covers the sign, the choice of limit and the clamp. It should also confirm that zero limits leave the rotation a pure lean, and that selecting another type picks up that entry's angles.

@@ -2,8 +2,8 @@
  * Chooses which body model a vehicle shows and keeps its look in step. At round start the player's
  * car-body modifier picks one entry from bodies; enabling it disables the previous body, then
  * reapplies hats, colour and ride height. Colour changes go to the trail material, the current
- * body and the minimap indicator. Each frame the body tilts with steering and acceleration to
- * mimic suspension.
+ * body and the minimap indicator. Each frame the body leans with steering and acceleration to
+ * mimic suspension; bodies with pitch angles set also squat under power and dive under braking.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,12 @@
     {
         public PlayerModifierCarBody.Type type;
         public VehicleBody                body;
+        [Tooltip("Degrees the nose lifts at full acceleration. 0 keeps the body level under power.")]
+        [Range(0, 20)]
+        public float                      maxSquatAngle;
+        [Tooltip("Degrees the nose drops at full braking. 0 keeps the body level under braking.")]
+        [Range(0, 20)]
+        public float                      maxDiveAngle;
     }
 
     public float rideHeight { get { return _rideheight; } }
@@ -54,6 +60,11 @@
     [SerializeField][Readonly] float _steering;
     [SerializeField][Readonly] float _accel;
     [SerializeField][Readonly] float _targetAngle;
+    [SerializeField][Readonly] float _pitch;
+    [SerializeField][Readonly] float _targetPitch;
+    // Pitch limits of the current body, copied from its entry in bodies when it is selected.
+    [SerializeField][Readonly] float _maxSquatAngle;
+    [SerializeField][Readonly] float _maxDiveAngle;
     float suspensionSpringSpeed = 5;
 
     void Awake()
@@ -102,7 +113,21 @@
         // gap each frame, roughly 8% at 60 fps, around the body's local forward axis.
         _targetAngle = _steering * _accel * current.maxSuspensionAngle;
         _angle = Mathf.Lerp(_angle, _targetAngle, Time.deltaTime * suspensionSpringSpeed);
-        current.transform.localRotation = Quaternion.Euler(Vector3.forward * _angle);
+        // Pitch follows acceleration alone, so it also shows when driving straight. It is smoothed
+        // like the lean and turns the body around its side axis.
+        _targetPitch = GetTargetPitch(_accel);
+        _pitch = Mathf.Lerp(_pitch, _targetPitch, Time.deltaTime * suspensionSpringSpeed);
+        current.transform.localRotation = Quaternion.Euler(_pitch, 0, _angle);
+    }
+
+    /// <summary>
+    /// Pitch in degrees for the given acceleration: negative lifts the nose, positive drops it.
+    /// Acceleration is clamped to -1..1, so the body never aims past its two limits.
+    /// </summary>
+    float GetTargetPitch(float accel) {
+        float amount = Mathf.Clamp(accel, -1, 1);
+        float limit  = amount > 0 ? _maxSquatAngle : _maxDiveAngle;
+        return -amount * limit;
     }
 
     public void ApplyModifierBody() {
@@ -117,6 +142,9 @@
         for(int i = 0; i < bodies.Length; i++) {
             if(bodies[i].type == type) {
                 EnableBody(bodies[i].body);
+                // The current pitch carries over and eases towards the new limits.
+                _maxSquatAngle = bodies[i].maxSquatAngle;
+                _maxDiveAngle  = bodies[i].maxDiveAngle;
             }
             else {
                 DisableBody(bodies[i].body);
